The timeline tests stop short of what matters once the sync or 4D mode changes. After the sync goes off they check the two ranges, but not that the times come apart. After a programme is refreshed while synced, only the stream's range is checked, never the project's. The 4D warning test ends as soon as the mode is on, so a warning that keeps nagging in 4D mode would pass. Please cover these: times parted, the project's range and a second sync after a refresh, and a warning only while 4D is off. Keep every existing check.

The sync check turns the toggle on, compares both ranges with the union, moves the project time to four days after Monday and sees the stream follow. Then it turns the toggle off and compares only the two ranges. Time is the other half of what the sync joins, and nothing after the switch-off looks at it.

That leaves a plausible fault open. Suppose switching the sync off restores the ranges but leaves the subscription that copies the time in place. Under the present lines both range comparisons still hold and the test passes, although a user who scrubs the task timeline would keep dragging the stream along.

With the new lines the same fault fails. I read the stream's time right after the switch-off, move the project time to the start of its own range, and require the stream to show what it showed before. If the project range starts on Monday and the stream still stands at Monday plus four, a leftover link pulls the stream to Monday and the comparison breaks. Without the fault the stream stays put.

I compare with the time read after the switch-off, not with a fixed date. Whether the stream keeps the shared time or goes back to one of its own when the sync ends is not something these tests have decided, and I do not want to decide it by accident. What I pin is only that moving one no longer moves the other. I also assert that the project took the new time, so the check cannot pass because nothing moved.

The refresh case has a similar hole. It syncs, refreshes to three phases, turns the sync off, and compares the stream's range with the one it had before. The project's range is not looked at, even though it is the one a refresh actually changes. A project timeline left on the union after that sequence would go unnoticed wherever the stream reaches further back than the programme.

For the project I cannot simply demand the earlier range, because a third phase may lengthen it. I therefore require the same start as before the sync and a finish no earlier than before. The bound on the finish is deliberately loose: it does not prove that the third phase moved the end, since that depends on how the schedule fixture lays out its phases, which still has to be checked before anything stricter is written. The same start assumes that both schedules begin on the same day, which is probably so.

Reading the project range before the sync needs some care. The existing wait is for the task count and the refresh button, and the range may arrive a little later. I let five frames run before taking it, the same allowance the test already gives the refresh before the sync goes off. Otherwise the recorded start could be a placeholder that was never the programme's.

After the refresh I also want a second round of the sync. A sync that stores each timeline's own range when it goes on could hold something stale after a refresh, and that only shows when it is used again. The second round takes the project range as it stands after the first switch-off, together with the original stream range, and asks for their union and then for each of them back.

That second round is exactly what the first test does by hand, which is why I move the sequence into one shared helper instead of copying it. It takes the two own ranges and the moment to move to. The first test passes Monday plus four, so its existing comparison keeps its value. The refresh test passes the finish of the refreshed range, which lies inside the range whatever the fixture's length. The last move goes to the start, so it differs from either moment.

I move only the project timeline in the helper. Driving the stream and watching the project would be a fair mirror image, but the tests so far only read the stream's time, and I am not sure its value is meant to be set from outside. Leaving that direction out costs some coverage, and I prefer that to leaning on something the timeline may not offer.

The third gap is the warning. The present test moves the time by three days outside 4D mode, waits for the popup, presses its button and asserts the mode flags. It never moves the time again. If the handler warned on every move whatever the mode, the popup would still appear at Monday plus three and every assertion would hold. With the new lines, the time goes on to Monday plus five in 4D mode, and such a handler puts the popup back, which fails the check.

Before that second move I wait for the first popup to be gone. Closing may take a few frames, and a popup on its way out would look like a fresh warning. For the absence itself I let ten frames run, more than the two the test already uses for the same kind of check. An absence can never be proved by waiting, but a warning raised directly by the move should be there by then.

The route through the warning's button is only one way into 4D mode, so I add a case that uses the scene toggle. It turns 4D on, moves the time to Monday plus three without a warning, turns it off, confirms that switching alone says nothing, and then expects the warning at Monday plus six. Off by the toggle means no mode is active, which differs from the All mode the older test sets. I expect the warning there too, since the models do not follow the timeline in that state either; that is an inference the first run has to confirm.

The two warning checks become small helpers as well, since each outcome is now needed in two tests, and the popup title gets a single constant so that a reworded title cannot leave an absence check silently looking for the wrong popup. The helper for absence asserts that the timeline accepted the time before it runs the frames, for the same reason as in the sync helper. All existing comparisons stay, either in place or inside the helpers, and only tests change, so nothing the program itself does is affected.

@@ -68,6 +68,54 @@
 
     /// <summary>The values a row of a task panel shows.</summary>
     static string[] Values(TBNodeItem row) => row.GetComponentsInChildren<TBInputLabel>(true).Where(l => l.name.StartsWith("TaskInfoValue")).Select(l => l.text).ToArray();
+
+    /// <summary>The title of the popup that warns that time moves while 4D mode is off.</summary>
+    const string FourDeeOffWarning = "4D Bim Linked is Disabled";
+
+    /// <summary>
+    /// Turns the sync on and off again, given the range each timeline has of its own. The moment
+    /// lies in the project range but is not its start, where the project time is moved last.
+    /// </summary>
+    static void AssertSyncJoinsThenParts(DateTimePeriod projectRange, DateTimePeriod streamRange, DateTime moment)
+    {
+        var project = Injector.Resolve<IProjectTimeline>();
+        var stream = Injector.Resolve<IStreamTimeline>();
+        var sync = Object.FindObjectOfType<TimelineSyncToggle>().Toggle;
+        // Setting isOn raises the toggle's change event at once, so the asserts need no wait.
+        sync.isOn = true;
+        // Synced, both timelines take the union of their own ranges.
+        Assert.Equal(projectRange.Encapsulate(streamRange), project.ProjectDateRange.Value);
+        Assert.Equal(projectRange.Encapsulate(streamRange), stream.StreamDateRange.Value);
+        project.CurrentDateTime.Value = moment;
+        // The time set on the project timeline reaches the stream timeline straight away.
+        Assert.Equal(moment, stream.CurrentDateTime.Value);
+        sync.isOn = false;
+        // Turning the sync off restores each timeline's own range.
+        Assert.Equal(projectRange, project.ProjectDateRange.Value);
+        Assert.Equal(streamRange, stream.StreamDateRange.Value);
+        // From here on the project's time moves alone.
+        var streamTime = stream.CurrentDateTime.Value;
+        project.CurrentDateTime.Value = projectRange.StartDateTime;
+        Assert.Equal(projectRange.StartDateTime, project.CurrentDateTime.Value);
+        Assert.Equal(streamTime, stream.CurrentDateTime.Value);
+    }
+
+    /// <summary>Moves the project time and waits for the warning that the models do not follow it.</summary>
+    static void AssertTimeMoveWarns(IProjectTimeline timeline, DateTime time)
+    {
+        timeline.CurrentDateTime.Value = time;
+        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup(FourDeeOffWarning) != null, 1000, 10));
+    }
+
+    /// <summary>Moves the project time and gives a warning ten frames in which it must not appear.</summary>
+    static void AssertTimeMoveDoesNotWarn(IProjectTimeline timeline, DateTime time)
+    {
+        timeline.CurrentDateTime.Value = time;
+        // The time must really have moved, or the missing warning would say nothing.
+        Assert.Equal(time, timeline.CurrentDateTime.Value);
+        HeadlessPlayer.Frames(10);
+        Assert.Null(ProgramRun.Popup(FourDeeOffWarning));
+    }
 
     /// <summary>
     /// The cost centre is attached only to the second task, so making the first task active must
@@ -257,19 +305,7 @@
         // The first bar view that has bars must produce vertices.
         Assert.True(Drawn(Object.FindObjectsOfType<TaskTimelineBarView>().First(b => b.MaskableGraphic.GetBars().Any()).MaskableGraphic) > 0);
 
-        var sync = Object.FindObjectOfType<TimelineSyncToggle>().Toggle;
-        // Setting isOn raises the toggle's change event at once, so the asserts need no wait.
-        sync.isOn = true;
-        // Synced, both timelines take the union of the ranges captured before.
-        Assert.Equal(projectRange.Encapsulate(streamRange), project.ProjectDateRange.Value);
-        Assert.Equal(projectRange.Encapsulate(streamRange), stream.StreamDateRange.Value);
-        project.CurrentDateTime.Value = ProgrammeFixtures.Monday.AddDays(4);
-        // The time set on the project timeline reaches the stream timeline straight away.
-        Assert.Equal(ProgrammeFixtures.Monday.AddDays(4), stream.CurrentDateTime.Value);
-        sync.isOn = false;
-        // Turning the sync off restores each timeline's own range.
-        Assert.Equal(projectRange, project.ProjectDateRange.Value);
-        Assert.Equal(streamRange, stream.StreamDateRange.Value);
+        AssertSyncJoinsThenParts(projectRange, streamRange, ProgrammeFixtures.Monday.AddDays(4));
     }
 
     [Fact]
@@ -286,7 +322,10 @@
         // Also waits for the refresh button, which must be shown before the refresh below.
         Assert.True(HeadlessPlayer.RunUntil(() => programmes.IncludedTasks.Count == 2 && menu.RefreshProgrammeButton.gameObject.activeSelf, 1000, 10));
         var stream = Injector.Resolve<IStreamTimeline>();
-        var streamRange = stream.StreamDateRange.Value;
+        var project = Injector.Resolve<IProjectTimeline>();
+        // Lets the loaded programme's range reach the project timeline before it is read.
+        HeadlessPlayer.Frames(5);
+        DateTimePeriod projectRange = project.ProjectDateRange.Value, streamRange = stream.StreamDateRange.Value;
         var sync = Object.FindObjectOfType<TimelineSyncToggle>().Toggle;
         sync.isOn = true;
         // The union with the project range differs from the stream's own range.
@@ -302,6 +341,12 @@
         // The stream returns to the range it had before syncing, not to one worked out from the
         // refreshed programme.
         Assert.Equal(streamRange, stream.StreamDateRange.Value);
+        // The project starts where it did, and with a phase more it finishes no earlier.
+        var refreshedRange = project.ProjectDateRange.Value;
+        Assert.Equal(projectRange.StartDateTime, refreshedRange.StartDateTime);
+        Assert.True(refreshedRange.FinishDateTime >= projectRange.FinishDateTime);
+        // Synced once more, the timelines join and part on the refreshed range.
+        AssertSyncJoinsThenParts(refreshedRange, streamRange, refreshedRange.FinishDateTime);
     }
 
     [Fact]
@@ -318,17 +363,41 @@
         Assert.False(timeline.ControlsVisibility.Value);
         HeadlessPlayer.Frames(2);
         // After two frames no warning has appeared: changing modes alone does not raise it.
-        Assert.Null(ProgramRun.Popup("4D Bim Linked is Disabled"));
-
-        timeline.CurrentDateTime.Value = ProgrammeFixtures.Monday.AddDays(3);
+        Assert.Null(ProgramRun.Popup(FourDeeOffWarning));
+
         // Moving the time while 4D is off raises the warning.
-        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup("4D Bim Linked is Disabled") != null, 1000, 10));
-        ProgramRun.Click(ProgramRun.Popup("4D Bim Linked is Disabled"), "Turn on control");
+        AssertTimeMoveWarns(timeline, ProgrammeFixtures.Monday.AddDays(3));
+        ProgramRun.Click(ProgramRun.Popup(FourDeeOffWarning), "Turn on control");
         // The warning's button switches to 4D mode, turns All mode off and turns the controls
         // toggle on.
         Assert.True(state.FourDeeModeActive.Value);
         Assert.False(state.AllModeActive.Value);
         Assert.True(timeline.ControlsVisibilityToggle.Value);
+
+        // Once the answered warning has closed, the next move must not bring it back.
+        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup(FourDeeOffWarning) == null, 1000, 10));
+        AssertTimeMoveDoesNotWarn(timeline, ProgrammeFixtures.Monday.AddDays(5));
+    }
+
+    [Fact]
+    public void MovingTheTimeIn4DModeDoesNotWarnTillTheModeIsTurnedOffWithItsToggle()
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, "k12b Follow");
+        var projectGuid = ProgramRun.CreateProject(Email, tenantId, "k12b Basin");
+        Load(tenantId, projectGuid, "k12b Basin", Plan());
+        var toggle = Object.FindObjectOfType<SceneViewStateToggle4D>().GetComponent<UnityEngine.UI.Toggle>();
+        var state = Injector.Resolve<ISceneViewState>();
+        var timeline = Injector.Resolve<IProjectTimeline>();
+        toggle.isOn = true;
+        Assert.True(state.FourDeeModeActive.Value);
+        AssertTimeMoveDoesNotWarn(timeline, ProgrammeFixtures.Monday.AddDays(3));
+
+        toggle.isOn = false;
+        Assert.False(state.FourDeeModeActive.Value);
+        HeadlessPlayer.Frames(2);
+        // Leaving the mode does not warn by itself; only the next move of the time does.
+        Assert.Null(ProgramRun.Popup(FourDeeOffWarning));
+        AssertTimeMoveWarns(timeline, ProgrammeFixtures.Monday.AddDays(6));
     }
 
     [Fact]
